Every tutorial test either runs the whole scripted route or none of it. The route loop is written inline in the winning test, so nothing can stop partway and check the state there. Nothing shows that an unfinished route stays unwon and leaves the tutorial unmarked. Nothing shows that the food count only rises as the snake eats. Nothing shows what a crash in the middle of the route does to the count. The tutorial tests should be able to drive the route up to a chosen point and cover these cases. The full-route test must keep every check it makes today.

The tutorial tests drive `GameManagerTutorial` with a fixed script. The `route` array gives a swipe direction per leg and `moves` gives how many moves each leg lasts. The winning test loops from index 1 to `route.Length - 1`. Each pass runs `moves[i - 1] * 0.5 + 0.2` seconds and then swipes `Angle(route[i])`. After the loop it runs three more seconds and checks the food text, the win panel, three stars, the time text, `tutorial_done` and the gift state. That loop is the only way the file knows to walk the route, and it always walks all of it.

So the file has no way to stop the route partway. Some things are worth pinning down there. If the player stops before the end, the win panel should stay closed and `tutorial_done` should not be written. The food counter should never go down between legs. A crash halfway should open the lose panel without changing the count or finishing the tutorial. Today each of these would need its own copy of the loop with a different bound. That is exactly the kind of duplication that drifts from the timing rule written in the `route` summary.

My plan is to move the timing rule into one helper that performs a single leg. A second helper drives the route up to a given leg count, and by default it drives the whole route. The winning test then calls the second helper with no argument and keeps every assertion it has. The one-leg helper runs `moves[i - 1] * 0.5f + 0.2f` and swipes `Angle(route[i])`, the same expression the loop uses now. The driver loops `i` from 1 while `i < legs`, so by default it swipes route[1] through route[13] exactly as before.

The default has to mean "the whole route". I use a nullable count so that a missing argument becomes `route.Length`. That is clearer than a magic negative value, and it keeps 0 and 1 as honest values. Both of them drive nothing, because the loop starts at 1. A count above `route.Length` would index past `route` and throw. That is the right outcome for a test helper given a bad number, so I add no clamping that could hide a mistake.

For the new cases I need the eaten count as a number. Comparing strings like "3/6" for order does not work. The full test shows the text ends as "6/6", so the format is probably "n/6" throughout. A small reader takes the part before the slash and parses it with `int.Parse`. This needs only `System`, which the file already imports. If the format were ever different, the parse would throw loudly rather than pass quietly, which suits a test.

Here is the first new case. Stopping early neither wins nor finishes the tutorial, and it runs as a theory over several leg counts. With 1 nothing runs and nothing is swiped, so it checks the state right after the opening frame. With 13 the helper swipes route[1] through route[12]. The runs come to 8+8+5+2+13+6+5+1+3+1+1+2 = 55 moves, so 27.5 s plus 12 × 0.2 s = 29.9 s of play. The swipe for route[13] never happens, and neither do the legs of moves[12] = 9 and moves[13] = 3.

The full route by comparison runs 64 moves plus 13 × 0.2 s, which is 34.6 s, and then the extra three seconds. The winning test's own comment says those three seconds cover the last leg and the opening of the win panel. So the sixth food is eaten on that final leg, and after 13 legs the count must still be at most 5. The theory asserts the count lies in 0 to 5, that the win panel is inactive, and that `tutorial_done` is not "done".

I check `tutorial_done` with `Assert.NotEqual("done", ...)` rather than asserting null. That way the check does not depend on what `Play.Start(tutorialDone: false)` stores for the key. It may clear it or write some other value.

The second case walks the route one leg at a time with the single-leg helper. After each swipe it reads the count and asserts it lies between the previous value and 6. The count starts at 0 after the opening frame that `Tutorial()` runs. At the end it runs the same three seconds and asserts exactly 6. This pins the counter's direction, so a regression where it resets or skips backwards becomes visible. It does not claim how many foods any single leg eats, which the script does not state. Using the one-leg helper here, rather than the driver, is the reason that helper exists on its own.

The third case drives seven legs, which swipes route[1] through route[6]. The runs are 8+8+5+2+13+6 = 42 moves, so 21 s plus 1.2 s = 22.2 s. It then records the count, calls `SnakeHead.ActionGameOver()` and runs 0.6 s. The existing crash test shows the lose panel is open by 0.6 s after a crash. After that run I assert the lose panel is active and the win panel is not. I also assert the count is unchanged and `tutorial_done` is still not "done". The existing crash test at the very start stays as it is. The new one covers the mid-route situation it cannot reach.

Nothing in the winning test loosens. Its sequence of runs and swipes is the same, and so are the `Engine.Run(3)` that follows and every assertion. Only the loop body moves into the helper. The `route` summary says the first element is never swiped "because the loop starts at index 1". After the change that loop lives in the driver, so I reword the comment to name it. The rest of that summary, including the 4.2 s figure for the first Up swipe, stays true, because the timing expression is unchanged.

The other tests are left alone. The hand-prompt test uses its own explicit 4.2 s run and raw angles, since it checks specific head positions. The navigation test never drives the route. Pulling them onto the helpers would change what they exercise for no gain.

To sum up, the tests should pin down three things. A route cut short at any of several points leaves no win and no finished tutorial. The counter rises monotonically to exactly 6 over the full script. A crash partway keeps the count, opens the lose panel and does not mark the tutorial done. These now all sit next to the unchanged full-route win.

@@ -32,7 +32,7 @@
 public class TutorialTests
 {
 	/// <summary>
-	/// route[0] is never swiped, because the loop starts at index 1. route[i] is swiped after
+	/// route[0] is never swiped, because Drive starts at index 1. route[i] is swiped after
 	/// running moves[i-1] * 0.5 + 0.2 s; the first Up swipe comes after 8 * 0.5 + 0.2 = 4.2 s.
 	/// </summary>
 	static readonly Directions[] route = { Directions.Right, Directions.Up, Directions.Right, Directions.Up, Directions.Left, Directions.Down,
@@ -49,6 +49,35 @@
 	}
 
 	/// <summary>
+	/// Runs the leg before route[i], moves[i-1] * 0.5 + 0.2 s, and then swipes route[i].
+	/// </summary>
+	static void Leg (int i)
+	{
+		Engine.Run (moves [i - 1] * 0.5f + 0.2f);
+		EasyTouch.Swipe (Angle (route [i]));
+	}
+
+	/// <summary>
+	/// Drives the scripted route up to, but not including, route[legs]. Without a count it drives
+	/// the whole route; a smaller count stops partway, and 0 or 1 drives nothing.
+	/// </summary>
+	static void Drive (int? legs = null)
+	{
+		int end = legs ?? route.Length;
+		for (int i = 1; i < end; i++)
+			Leg (i);
+	}
+
+	/// <summary>
+	/// Reads the eaten count from foodText, the part before the slash in "n/6".
+	/// </summary>
+	static int Eaten (GameManagerTutorial tutorial)
+	{
+		string text = tutorial.foodText.text;
+		return int.Parse (text.Substring (0, text.IndexOf ('/')));
+	}
+
+	/// <summary>
 	/// The extra Step runs one tutorial frame before its manager is looked up.
 	/// </summary>
 	static GameManagerTutorial Tutorial ()
@@ -62,10 +91,7 @@
 	public void TheScriptedRouteEatsSixFoodsAndWinsWithThreeStars ()
 	{
 		GameManagerTutorial tutorial = Tutorial ();
-		for (int i = 1; i < route.Length; i++) {
-			Engine.Run (moves [i - 1] * 0.5f + 0.2f);
-			EasyTouch.Swipe (Angle (route [i]));
-		}
+		Drive ();
 		// Three seconds cover the last leg of moves[13] = 3 and the opening of the win panel.
 		Engine.Run (3);
 
@@ -79,6 +105,38 @@
 		Assert.NotNull (KeyValueStorage.GetValue ("gift_time"));
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (5)]
+	[InlineData (10)]
+	[InlineData (13)]
+	public void StoppingTheRouteEarlyNeitherWinsNorFinishesTheTutorial (int legs)
+	{
+		GameManagerTutorial tutorial = Tutorial ();
+		Drive (legs);
+
+		// The sixth food is eaten on the last leg, which an early stop never runs.
+		Assert.InRange (Eaten (tutorial), 0, 5);
+		Assert.False (tutorial.WinPanel.activeSelf);
+		Assert.NotEqual ("done", KeyValueStorage.GetValue ("tutorial_done"));
+	}
+
+	[Fact]
+	public void TheFoodCountOnlyRisesAlongTheRoute ()
+	{
+		GameManagerTutorial tutorial = Tutorial ();
+		int eaten = Eaten (tutorial);
+		Assert.Equal (0, eaten);
+		for (int i = 1; i < route.Length; i++) {
+			Leg (i);
+			int now = Eaten (tutorial);
+			Assert.InRange (now, eaten, 6);
+			eaten = now;
+		}
+		Engine.Run (3);
+		Assert.Equal (6, Eaten (tutorial));
+	}
+
 	[Fact]
 	public void OnlyThePromptedSwipeReleasesTheSnakeAndATapStepsAtOnce ()
 	{
@@ -114,6 +172,21 @@
 	}
 
 	[Fact]
+	public void ACrashHalfwayKeepsTheFoodCountAndOpensTheLosePanel ()
+	{
+		GameManagerTutorial tutorial = Tutorial ();
+		Drive (7);
+		int eaten = Eaten (tutorial);
+		SnakeHead.ActionGameOver ();
+		// As in the crash at the start, the lose panel is open by 0.6 s.
+		Engine.Run (0.6f);
+		Assert.True (tutorial.LosePanel.activeSelf);
+		Assert.False (tutorial.WinPanel.activeSelf);
+		Assert.Equal (eaten, Eaten (tutorial));
+		Assert.NotEqual ("done", KeyValueStorage.GetValue ("tutorial_done"));
+	}
+
+	[Fact]
 	public void NavigationPauseAndTheFirstLevel ()
 	{
 		GameManagerTutorial tutorial = Tutorial ();
